The runner watch check file reports only a bare verdict for each case: true or false for a freeze, and relaunch, restart or stopped after an exit. When a verdict looks wrong, for example a long quiet gap that is not called a freeze, nothing says which threshold decided it. Each decision in the check output should also carry a short plain reason that names the limits it was measured against.

`Check` reads one case per line, parses it and writes a JSON list of decisions. A frozen case gets a single boolean under "frozen", and an exit case gets a single word under "after". The rules behind those words are in `Frozen` and `AfterExit` and rest on three constants: `FrozenSeconds` (60), `FrozenPolls` (60) and `RestartLimit` (3), plus `RelaunchExitCode` (75). The check command exists so someone can confirm the tray's choices without waiting for a real freeze. But a false from `Frozen` can come from either condition, and a "stopped" says nothing about the count that tripped it, so the reader has to recall the constants and redo the comparisons by hand.

I want two private helpers beside the decision methods, `FrozenWhy` and `ExitWhy`. They take the same arguments and return a sentence that names the limit and which side of it the input landed on. `Check` stores that sentence under a new "why" key next to the existing verdict. I keep `Frozen` and `AfterExit` exactly as they are because `ProductContext` calls both and uses the bool and the word directly. Turning them into richer results would ripple into the tray for no gain. The helpers repeat the comparisons from `Frozen` and `AfterExit` (`>=` on both freeze limits, `==` for the relaunch code, `<` for the restart limit) and use the same constants, so a change to a limit shows up in both places. Numbers are formatted with `CultureInfo.InvariantCulture` to match how the file already parses them.

Here are two examples. Today "frozen 90 10" gives {"case":"frozen 90 10","frozen":false}. After the change it also carries "why":"quiet time at or over 60 seconds, quiet polls under 60 polls". That shows at once that this is the sleep-wake gap the comment on `Frozen` describes. Today "exit 1 3" gives "after":"stopped". Now it adds "3 restarts in ten minutes, at or over the limit of 3". "exit 75 9" stays "relaunch" and adds "exit code 75 asks for a relaunch", which makes clear that the restart count was never looked at.

Lines that fail to parse, and exit codes with a fraction, still get only "error". There is no verdict there to explain, so the "why" key appears only beside "frozen" or "after". The cast `(int)first` is the same one `AfterExit` already receives, so the reason and the verdict can never disagree on the code. The comment above `Check` describes the input format, so I extend it to say that each decision now carries a reason. The change adds a key to every valid decision in the JSON output. Anything reading that output by key is probably unaffected, but I still need to check any comparison against a whole expected line.

A test should cover each freeze quadrant: both under, seconds only, polls only, and both at exactly 60, where the reason must say "at or over" for both. For exits it should cover code 75, a count of 2 (under the limit) and a count of exactly 3 (at the limit). In each case the "why" text should agree with the verdict beside it.

@@ -27,7 +27,30 @@
             return restartsInTenMinutes < RestartLimit ? "restart" : "stopped";
         }
 
+        // Why Frozen decided as it did: each limit and which side of it the input is on.
+        static string FrozenWhy(double quietSeconds, int quietPolls)
+        {
+            string seconds = (quietSeconds >= FrozenSeconds ? "at or over " : "under ")
+                + FrozenSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+            string polls = (quietPolls >= FrozenPolls ? "at or over " : "under ")
+                + FrozenPolls.ToString(CultureInfo.InvariantCulture) + " polls";
+            return "quiet time " + seconds + ", quiet polls " + polls;
+        }
+
+        // Why AfterExit decided as it did.
+        static string ExitWhy(int code, int restartsInTenMinutes)
+        {
+            if (code == RelaunchExitCode)
+                return "exit code " + RelaunchExitCode.ToString(CultureInfo.InvariantCulture) + " asks for a relaunch";
+            string count = restartsInTenMinutes.ToString(CultureInfo.InvariantCulture) + " restarts in ten minutes, ";
+            string limit = RestartLimit.ToString(CultureInfo.InvariantCulture);
+            return restartsInTenMinutes < RestartLimit
+                ? count + "under the limit of " + limit
+                : count + "at or over the limit of " + limit;
+        }
+
         // FILE holds one case a line: "frozen SECONDS POLLS" or "exit CODE RESTARTS".
+        // Each decision carries its verdict and a "why" naming the limits it was measured against.
         public static int Check(string file)
         {
             List<object> decisions = new List<object>();
@@ -44,9 +67,17 @@
                     || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
                     || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out second))
                     decision["error"] = "expected: frozen SECONDS POLLS, or exit CODE RESTARTS";
-                else if (parts[0] == "frozen") decision["frozen"] = Frozen(first, second);
+                else if (parts[0] == "frozen")
+                {
+                    decision["frozen"] = Frozen(first, second);
+                    decision["why"] = FrozenWhy(first, second);
+                }
                 else if (first != Math.Floor(first)) decision["error"] = "an exit code is a whole number";
-                else decision["after"] = AfterExit((int)first, second);
+                else
+                {
+                    decision["after"] = AfterExit((int)first, second);
+                    decision["why"] = ExitWhy((int)first, second);
+                }
                 decisions.Add(decision);
             }
             Program.WriteStream(Console.OpenStandardOutput(), ProductHost.Ascii(Json.Write(decisions)) + "\n");
